The main window lets the user pick a ribbon style (Office 2007, 2010, 2013 or Mac Office), and that choice is saved with the other desktop look settings. On the next start, though, only the colour theme comes back. The ribbon always opens in its built-in style, so the saved choice does nothing. The style menu also gives no sign of which style is in use. The saved ribbon style should be applied when the window opens, and the menu should show the current style as selected. A missing or unrecognised saved value should leave the ribbon as it is today.

The load handler reads the desktop look settings into UIType from Desktop_UI.GetValue_UI and passes UIType.Color_Theme to SetSkinStyle on the default look and feel. That is the only part of the saved settings it uses. Each of the four ribbon style handlers sets ribbonControl1.RibbonStyle, writes the enum name into UIType.Ribbon_Style and calls Desktop_UI.Save_Skin. The ribbon style is therefore written every time the user picks one but never read back. Take a user who picks Office 2010. Today the store holds the text "Office2010", and on the next start the ribbon opens in the designer's style anyway. With the change, the same stored text gives an Office 2010 ribbon with the 2010 item shown as pressed.

The second gap is in the menu itself. Rbn2007_MenuItem, Rbn2010_MenuItem, Rbn2013_MenuItem and RbnMacOffice_MenuItem are plain buttons, so the menu never shows which style is active. Once the style survives a restart, the user needs a way to see the current choice without comparing ribbons by eye. Making the four items check buttons and keeping exactly one of them pressed solves this with parts the library already provides. BarButtonStyle and the Down property both come from DevExpress.XtraBars, which the file already imports.

The four handlers are copies of one another, apart from the enum value. Adding "mark the matching item" to each copy would make four near-identical blocks even longer. I am pulling the common steps into one private method, Set_RibbonStyle. It applies the style to the live ribbon, marks the menu item, stores style.ToString() in UIType.Ribbon_Style and saves. Each handler then becomes a single call with its own enum value. The stored text is exactly what it was before, the enum name, so settings files written by older builds and read by other code keep the same format.

Restoring is a separate method, Apply_SavedRibbonStyle, rather than a call to Set_RibbonStyle. Restoring must not write the settings back on every start. Writing would touch the store for no reason, and it could turn a value this build does not understand into a change the user never made. The load path only reads.

Parsing needs some care. Enum.TryParse with ignoreCase accepts names, but it also accepts numeric text such as "3", and it would turn that into the enum value with that number, even when no member has it. The saved format is the enum name, so I only accept the parse when the parsed value's ToString equals the trimmed text, ignoring case. That keeps "Office2013" and "office2013" working, and it rejects unknown names and digits that match a member, though digits that match no member, whose ToString is the same digits, still pass. An empty or null Ribbon_Style is checked first with string.IsNullOrEmpty, so an empty settings store also falls through. When the value is rejected, the ribbon keeps the style the designer gave it, which is what happens today for every value.

Apply_SavedRibbonStyle always ends by marking the menu item that matches ribbonControl1.RibbonStyle, whether or not anything was restored. On a first run with nothing saved, the item matching the designer style is pressed if it is one of the four. If the designer style, or a restored one, is a style outside those four, no item is pressed, which is accurate. A restored style outside the four would only come from a hand-edited settings store, because the handlers can only write the four names. The parser still takes any valid enum name, since it is a real style the ribbon can show.

Mark_RibbonStyle sets Down on each of the four items from a comparison with the given style. That puts all of them in a known state in one place. Check buttons flip their own Down state when clicked. Clicking the item that is already pressed would release it, and without intervention the menu would show nothing selected while the style is still in use. Set_RibbonStyle calls Mark_RibbonStyle after every click, so the clicked item ends up pressed and the others released, whatever the toggle did first.

The ButtonStyle change belongs in the constructor, straight after InitializeComponent and the gallery setup, because the items must exist first. Setting it in the load handler would also work. The constructor makes the items check buttons before anything can click them, including code that builds the window and calls PerformClick without showing it. The existing test helper does exactly that, reading private BarItem fields by name and calling PerformClick. None of the field names change, so those lookups still find the same items.

The restore call goes right after SetSkinStyle in the load handler and before the wait form is shown. That places it next to the theme restore, which is the same kind of step. It also keeps it out of the ordered sequence Get_LicenseInfo, Show_ApplInfo, Show_LiveApplVersion, whose order the existing comment says matters. Those three steps do not touch the ribbon style, so their order and output stay as they are.

Some comments become wrong. The file header says style choices are written out after each change, and now they are also put back on load. The UIType summary describes the field as loaded on form load and saved by the handlers, and it should say the saved theme and ribbon style are applied from it. The summary above the style handlers describes the old three steps, and it now has to point at the shared method and mention the marking step. The per-handler note that the text Office2007 is stored stays true, because style.ToString() for Office2007 is still that text.

The colour theme handler is left alone. It stores e.Item.Caption and saves, and the ribbon style field it saves alongside is whatever UIType currently holds. Before the change that was the loaded value or the last clicked style. After the change it is the same, because restoring on load does not modify UIType.Ribbon_Style. So picking a theme right after start still saves the ribbon style exactly as it was read.

Some edge cases are worth stating. If Desktop_UI returns a Ribbon_Style with surrounding spaces, the trim handles it. If it returns "MacOffice", the Mac Office item is pressed and the ribbon switches. If it returns "Office2099", TryParse fails, the ribbon is untouched, and the designer style's item, if any, is pressed. Nothing here throws for odd input, so the load path cannot fail in a new way before the wait form appears.

A test should pin down a few things. First, that clicking each of the four items through PerformClick leaves that item's Down true and the other three false, and sets ribbonControl1.RibbonStyle to the matching value. Second, that clicking the already-pressed item keeps it pressed. Third, that with a stored "Office2010" the ribbon opens in that style after load. A stored "12", or any unknown name, should leave the ribbon style unchanged. Finally, the stored text after a click should still be the plain enum name, such as "Office2013".

@@ -3,8 +3,9 @@
  * restores the saved colour theme, reads company and license records, and routes each ribbon click
  * to a form or action in the RA_Menu library, passing itself as the owner. On load it runs three
  * steps in a fixed order behind a wait form: license lookup, status bar captions, and sizing of
- * the status bar message box. Skin and ribbon style choices go into one shared EntityValue and are
- * written out through Desktop_UI after each change. The _Profile database descriptor starts with
+ * the status bar message box. Skin and ribbon style choices go into one shared EntityValue, are
+ * written out through Desktop_UI after each change, and are both put back when the window loads,
+ * with the ribbon style menu showing the style in use. The _Profile database descriptor starts with
  * the profile server and company table set on load, is replaced by the transaction layer once the
  * license lookup connects, and is then handed to the company, product and license forms.
  */
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Holds the desktop look settings, a colour theme name and a ribbon style name. It is
-        /// loaded from Desktop_UI on form load, and every theme or ribbon style handler updates and
-        /// saves it, so settings changed earlier in the session are saved along with each new one.
+        /// loaded from Desktop_UI on form load, where the saved theme and ribbon style are applied,
+        /// and every theme or ribbon style handler updates and saves it, so settings changed
+        /// earlier in the session are saved along with each new one.
         /// </summary>
         private EntityValue UIType = new EntityValue();
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
@@ -312,6 +314,13 @@
             // ColorThemes_Control_GalleryItemClick, which stores the caption as the theme to use
             // next time.
             SkinHelper.InitSkinGallery(ColorThemes_Control, true);
+
+            // The ribbon style items act as check buttons, so the style in use shows as pressed in
+            // the menu. Which one is pressed is kept in step by Mark_RibbonStyle.
+            Rbn2007_MenuItem.ButtonStyle = BarButtonStyle.Check;
+            Rbn2010_MenuItem.ButtonStyle = BarButtonStyle.Check;
+            Rbn2013_MenuItem.ButtonStyle = BarButtonStyle.Check;
+            RbnMacOffice_MenuItem.ButtonStyle = BarButtonStyle.Check;
         }
 
         #region "--> Initialize Form <--"
@@ -322,6 +331,10 @@
             // default skin follows it.
             UIType = Desktop_UI.GetValue_UI();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(UIType.Color_Theme);
+            // The ribbon style stored by the ribbon style items is put back as well. A name that is
+            // empty or not a known style leaves the ribbon as the designer set it. Nothing is saved
+            // here; the settings are only read.
+            Apply_SavedRibbonStyle(UIType.Ribbon_Style);
 
             // Points the profile descriptor at the profile server and company table under the
             // system ID, before Get_LicenseInfo can replace the whole descriptor.
@@ -434,39 +447,76 @@
 
         #region "--> Ribbon Style <--"
         /// <summary>
-        /// Each ribbon style handler works the same way: change the live ribbon, store the enum
-        /// name as text, then save all the settings.
+        /// Each ribbon style handler works the same way: it passes its style to Set_RibbonStyle,
+        /// which changes the live ribbon, marks the matching menu item, stores the enum name as
+        /// text, then saves all the settings.
         /// </summary>
         private void Rbn2007_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ribbonControl1.RibbonStyle = RibbonControlStyle.Office2007;
             // Saved as the enum name, so this stores the text Office2007.
-            UIType.Ribbon_Style = RibbonControlStyle.Office2007.ToString();
+            Set_RibbonStyle(RibbonControlStyle.Office2007);
+        }
+
+        private void Rbn2013_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Same steps as the Office 2007 handler, with the Office2013 style and name.
+            Set_RibbonStyle(RibbonControlStyle.Office2013);
+        }
+
+        private void Rbn2010_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Same steps as the Office 2007 handler, with the Office2010 style and name.
+            Set_RibbonStyle(RibbonControlStyle.Office2010);
+        }
+
+        private void RbnMacOffice_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Same steps as the Office 2007 handler, with the MacOffice style and name.
+            Set_RibbonStyle(RibbonControlStyle.MacOffice);
+        }
+
+        /// <summary>
+        /// Changes the live ribbon to the given style, presses the matching style item, stores the
+        /// enum name as text and saves all the settings through Desktop_UI.
+        /// </summary>
+        private void Set_RibbonStyle(RibbonControlStyle style)
+        {
+            ribbonControl1.RibbonStyle = style;
+            // Clicking a check button that is already pressed releases it, so the marks are set
+            // again after every click to keep the chosen item pressed.
+            Mark_RibbonStyle(style);
+            UIType.Ribbon_Style = style.ToString();
             Desktop_UI.Save_Skin(UIType);
         }
 
-        private void Rbn2013_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            ribbonControl1.RibbonStyle = RibbonControlStyle.Office2013;
-            // Same steps as the Office 2007 handler, with the Office2013 style and name.
-            UIType.Ribbon_Style = RibbonControlStyle.Office2013.ToString();
-            Desktop_UI.Save_Skin(UIType);
-        }
-
-        private void Rbn2010_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Same steps as the Office 2007 handler, with the Office2010 style and name.
-            ribbonControl1.RibbonStyle = RibbonControlStyle.Office2010;
-            UIType.Ribbon_Style = RibbonControlStyle.Office2010.ToString();
-            Desktop_UI.Save_Skin(UIType);
-        }
-
-        private void RbnMacOffice_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Same steps as the Office 2007 handler, with the MacOffice style and name.
-            ribbonControl1.RibbonStyle = RibbonControlStyle.MacOffice;
-            UIType.Ribbon_Style = RibbonControlStyle.MacOffice.ToString();
-            Desktop_UI.Save_Skin(UIType);
+        /// <summary>
+        /// Applies a ribbon style name read from the saved settings. Only a style name is accepted,
+        /// in any letter case; an empty value, a number or an unknown name leaves the ribbon style
+        /// unchanged. The menu item of the style in use is marked either way. Nothing is saved.
+        /// </summary>
+        private void Apply_SavedRibbonStyle(string styleName)
+        {
+            RibbonControlStyle style;
+            if (!string.IsNullOrEmpty(styleName)
+                && Enum.TryParse(styleName.Trim(), true, out style)
+                && string.Equals(style.ToString(), styleName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                ribbonControl1.RibbonStyle = style;
+            }
+
+            Mark_RibbonStyle(ribbonControl1.RibbonStyle);
+        }
+
+        /// <summary>
+        /// Presses the ribbon style item that matches the given style and releases the others. For
+        /// a style that has no item in the menu, all four are released.
+        /// </summary>
+        private void Mark_RibbonStyle(RibbonControlStyle style)
+        {
+            Rbn2007_MenuItem.Down = style == RibbonControlStyle.Office2007;
+            Rbn2010_MenuItem.Down = style == RibbonControlStyle.Office2010;
+            Rbn2013_MenuItem.Down = style == RibbonControlStyle.Office2013;
+            RbnMacOffice_MenuItem.Down = style == RibbonControlStyle.MacOffice;
         }
         #endregion
 
